In the level builder, a cell that already holds a limited block cannot be switched to another block of the same kind once the limit is reached. With one key placed, turning that key into a different key type is refused. With five stars placed, a star cell cannot become another star variant. The cell is already counted, so the swap would not change any total. The limit check should ignore the cell's own contribution for its group, while still refusing genuinely new placements. This lets users change block variants without first erasing the cell.

In `fillBlock`, the limit check runs before any count is touched. `hasHitLimit(newBlock)` looks only at the incoming block. If the block is one of 'K', 'J', 'Y' or 'G' and `numberOfKeys >= 1`, it reports the limit as hit. The same applies to '?' against `numberOfEntries`, to '!' against `numberOfExits`, and to the star group against `numberOfStars >= 5`. When the limit is hit, `fillBlock` returns early and neither the sprite nor `currentBlock` changes. The check never asks what the cell holds now, and that is the cause of the problem. The comment above the call even records the consequence: swapping 'K' for 'J' on a cell that already holds a key is refused.

The counting code that follows is already correct for a swap inside a group. The increment branch for keys fires only when `currentBlock` is outside the key group. The decrement branch fires only when `newBlock` is outside it. So a 'K' to 'J' change would leave `numberOfKeys` alone and `limitsChanged` would stay false. Only the early check stands in the way. The fix belongs in `hasHitLimit`, and the counting logic should not be touched.

Here is one concrete case. `numberOfKeys` is 1, an interior cell holds 'K', and the user selects 'J' and clicks that cell. Today `hasHitLimit('J')` sees keys at 1, returns true, and the cell keeps 'K'. With the change, the incoming block and the cell's current block fall in the same group, so the check returns false. The sprite becomes `getBlock('J')`, neither count branch fires, and `currentBlock` becomes 'J'. `numberOfKeys` stays at 1. Stars behave the same way: at 5 stars, a cell holding 'W' can become 'E'.

A genuinely new placement must still be refused. Suppose an entry already exists elsewhere, so `numberOfEntries` is 1, and the user puts '?' on a cell that holds 'K'. The groups differ, so the check still compares against the entry count and refuses, as it does today. Clicking the same '?' cell again with '?' selected is now allowed. It only reassigns the same sprite and changes no count.

I need a way to compare the incoming block's group with the current block's group. One option is to write out the four-way character test a second time for `currentBlock` inside each branch of `hasHitLimit`. That would double an already long chain. Instead I will add a small private helper, `getLimitGroup`, that maps a character to one of five group constants. The constants are declared next to the other fields. `hasHitLimit` then becomes a short check on that group.

There is one edge case. A cell with no limited block maps to `noLimitGroup`. That includes a freshly created cell whose `currentBlock` is still the default char. If the incoming block is also unlimited, the method returns false before the same-group test, which matches today's result for unlimited blocks. The order matters, because otherwise two unlimited blocks would count as "same group". That would be harmless here, but the intent is clearer with the early return. Edge rows and columns cycle through their own option arrays. None of those characters are in a limited group, so their behaviour does not change.

I am keeping the shape of the per-group count updates in `fillBlock` as it is. Rewriting them with the helper would be tidy, but it is not needed for this fix and would widen the change. I am also leaving the `setBlock` contract alone, where callers keep the counts right. The only comment made false is the one above the call in `fillBlock`, so I will rewrite it to describe the new rule. The public surface stays the same: `getCurrentBlock`, `setBlock`, and both events are untouched. The level builder code that reads cells with `getCurrentBlock` keeps working.

A test should pin down four cases. At `numberOfKeys` 1, a 'K' cell accepts 'J' and the count stays 1. At `numberOfStars` 5, a 'W' cell accepts 'Q' and the count stays 5. With an entry placed elsewhere, a 'K' cell still refuses '?'. An empty interior cell still refuses any key while `numberOfKeys` is 1.

@@ -11,6 +11,12 @@
 	SpriteRenderer spriteRenderer;
 	int currentOptionSelection;
 	int countDown = 10;
+
+	const int noLimitGroup = 0;
+	const int keyGroup = 1;
+	const int entryGroup = 2;
+	const int exitGroup = 3;
+	const int starGroup = 4;
 	
 	char[] topRowOptions = {'O', 'D', 'S', '1', '5'}; //First one always nothing.
 	char[] bottomRowOptions = {'O', 'U', 'A', '2', '6'};
@@ -103,8 +109,8 @@
 			// Only interior cells record themselves as the selected position.
 			BuilderGlobals.currentlySelectedArrayPos = arrayPosition;
 		}
-		// Checked before any count changes. At the limit, even swapping 'K' for 'J' on a cell that
-		// already holds a key is refused.
+		// Checked before any count changes. A block from the group this cell already holds is
+		// always allowed, since the cell is already counted and the total cannot grow.
 		bool hasHitLimit = true;
 		if (!this.hasHitLimit(newBlock)) {
 			hasHitLimit = false;
@@ -224,37 +230,52 @@
 		return arrayPosition % Globals.xGrids;
 	}
 	
-	public char getCurrentBlock() {
-		return currentBlock;
-	}
-	
-	private bool hasHitLimit(char block) {
+	/// <summary>
+	/// Maps a block to the limit group it counts towards, or noLimitGroup if it has no limit.
+	/// </summary>
+	private int getLimitGroup(char block) {
 		if (block == 'K' ||
 		    block == 'J' ||
 		    block == 'Y' ||
 		    block == 'G') {
-			if (BuilderGlobals.numberOfKeys >= 1) {
-				return true;
-			}
-		}
-		else if (block == '?') {
-			if (BuilderGlobals.numberOfEntries >= 1) {
-				return true;
-			}
-		}
-		else if (block == '!') {
-			if (BuilderGlobals.numberOfExits >= 1) {
-				return true;
-			}
-		}
-		else if (block == '*' ||
-		         block == 'W' ||
-		         block == 'E' ||
-		         block == 'Q') {
-			if (BuilderGlobals.numberOfStars >= 5) {
-				return true;
-			}
-		}
-		return false;
+			return keyGroup;
+		}
+		if (block == '?') {
+			return entryGroup;
+		}
+		if (block == '!') {
+			return exitGroup;
+		}
+		if (block == '*' ||
+		    block == 'W' ||
+		    block == 'E' ||
+		    block == 'Q') {
+			return starGroup;
+		}
+		return noLimitGroup;
+	}
+	
+	public char getCurrentBlock() {
+		return currentBlock;
+	}
+	
+	private bool hasHitLimit(char block) {
+		int group = getLimitGroup(block);
+		if (group == noLimitGroup) {
+			return false;
+		}
+		if (group == getLimitGroup(currentBlock)) { //This cell is already counted in the group
+			return false;
+		}
+		if (group == keyGroup) {
+			return BuilderGlobals.numberOfKeys >= 1;
+		}
+		if (group == entryGroup) {
+			return BuilderGlobals.numberOfEntries >= 1;
+		}
+		if (group == exitGroup) {
+			return BuilderGlobals.numberOfExits >= 1;
+		}
+		return BuilderGlobals.numberOfStars >= 5;
 	}
 }
